The printed sheet for a vertical wall ends at the wind pressure we. It lists the area A among the inputs, yet the reader still has to multiply the two by hand to get the force a fixing or cladding panel must carry. They also have to know that a negative sign means suction.

Please have the sheet state the resulting force on the area A in kN, and say in German whether the wind presses on the wall or pulls at it. The existing lines should keep their wording, numbers and order, with the new information following them.

The text that GetLines builds ends with three results: cpe, qz and we, where we is the product of the first two, in kN/m². The area A stands further up among the inputs, in m². Everything needed for the force on that area is therefore already on the sheet, but the force itself is not. Somebody sizing an anchor or a panel needs kN, so they reach for a calculator after printing, and a slip at that point leaves no trace on the paper.

The second gap is the sign. A negative cpe gives a negative we, and the sheet prints just that minus. By the usual convention for external pressure coefficients, positive presses on the surface and negative pulls away from it. Engineers know this, but a printed sheet also reaches people who do not work with the standard every day. For them a word is clearer than a minus, and suction is the case where misreading matters most, because it is what loads the fixings in tension.

I put both items at the end, after a blank line, as W and Wirkung. Blank lines already separate the inputs from the results, so a further small block fits the layout. The alternative was to append the word to the we line, which would save a row. That would alter a line people already read or compare against older printouts, whereas a separate block leaves every existing line exactly as it is. The labels are padded to the same column as the others, which matters because the sheet is drawn in a monospaced font.

For the calculation I take we into a local and use it for the we line, the force and the word, so the three cannot drift apart. The product is the same cpe * q as before, so the printed we does not change. A is likewise read once in m² into a local that serves both the input line and the force. Since q is requested in kN/m² and A in m², the force comes out in kN with no conversion factor, whatever unit the wind object uses. I expect get_A to return a double like the other quantities; assigning it to one is the only new demand made on that call.

Take cpe 0.8, qz 0.65 kN/m² and A 12.5 m². Today the sheet ends with we at 0.52 kN/m². With the change that line reads the same, and below the blank line follow W at 6.5 kN and Wirkung with "Druck (auf die Wand gerichtet)". With cpe -1.2, the same qz and A 4 m², we is -0.78 kN/m² both before and after. The new block then shows W at -3.12 kN and "Sog (von der Wand weg gerichtet)". Under a German culture these numbers carry a decimal comma, because the new force line is formatted with the same culture as its neighbours.

I keep the minus on W even though the word now says the same thing. Printing the absolute value would make W disagree in sign with we directly above it, and anyone checking the multiplication would stumble over that. The force is computed from the unrounded we, not from the three decimals on paper. On a large area a hand calculation with the printed we can therefore differ slightly in the last digits. That is the right way round, since the rounding belongs to the display only, and a comment says so.

The word comes from a small helper that looks only at the sign of we. A value of exactly zero has no direction, so the helper returns a dash instead of claiming pressure. Not-a-number fails both comparisons and lands on the same dash, which is sensible for a result that cannot be interpreted. A very small negative we may round to zero on paper and still be labelled as suction. I accept that, because the helper judges the real value and such a load is of no practical weight.

I considered deriving the word from WallRegion, since the region largely decides which way the wind acts. That would put knowledge of the standard into the printing code and tie it to the names of the regions. The sign of we is the result itself and needs no such table, so it stays correct if the coefficients ever change.

The sheet grows by three rows, one of them blank. It is still meant for a single page, as the header comment says, and fourteen lines of text with a few blank ones are short for any ordinary paper size. The comments that list the contents of the printout have to follow: the one at the top of the file, the class summary and the summary on GetLines, which would otherwise stop at we.

A test should pin the text lines and not the paper. GetLines is private, so it would have to go through reflection or a print preview. The cases worth having are one positive and one negative cpe with a known area, checking W and the word, plus a zero cpe giving the dash. A further check should confirm that all lines up to and including we are unchanged, under a fixed culture so the decimal separator is predictable.

@@ -1,8 +1,9 @@
 /*
  * PrintingServiceFactory returns a new PrintingService when asked for IPrinting, and null for any
  * other type. print turns a WindOnVerticalWall into fixed German text lines: the title, the inputs
- * in metres and square metres, then cpe, qz and their product we. It then draws these lines one
- * below the other in a monospaced font on a single page of the default printer.
+ * in metres and square metres, then cpe, qz and their product we, and at the end the resulting
+ * force W on the area A with a word that tells pressure from suction. It then draws these lines
+ * one below the other in a monospaced font on a single page of the default printer.
  */
 using System;
 using System.Drawing;
@@ -28,8 +29,8 @@
     }
 
     /// <summary>
-    /// Prints one page with the inputs and results of a WindOnVerticalWall on the default printer
-    /// (System.Drawing printing, no WPF).
+    /// Prints one page with the inputs and results of a WindOnVerticalWall, including the resulting
+    /// force on its area, on the default printer (System.Drawing printing, no WPF).
     /// </summary>
     public class PrintingService : IPrinting
     {
@@ -60,7 +61,8 @@
         }
 
         /// <summary>
-        /// The printed text: the inputs, then cpe, q and we at the building height.
+        /// The printed text: the inputs, then cpe, q and we at the building height, then the
+        /// resulting force on the area A and the direction in which it acts.
         /// </summary>
         private static string[] GetLines(WindOnVerticalWall wind)
         {
@@ -71,6 +73,12 @@
             // uses.
             double q = wind.get_qz(Distributedload.kN_m2);
             double cpe = wind.cpe;
+            double we = cpe * q;
+            // With we in kN/m² and A in m², the force is in kN. It is taken from the unrounded we,
+            // so it can differ slightly from a product of the printed, rounded values. It keeps the
+            // sign of we.
+            double area = wind.get_A(Surface.m2);
+            double force = we * area;
             return new[]
             {
                 "Windlast auf vertikale Wände (DIN 1055-4:2005-03)",
@@ -81,13 +89,35 @@
                 string.Format(c, "h                   {0:0.00} m", wind.get_h(Linear.m)),
                 string.Format(c, "b                   {0:0.00} m", wind.get_b(Linear.m)),
                 string.Format(c, "d                   {0:0.00} m", wind.get_d(Linear.m)),
-                string.Format(c, "A                   {0:0.00} m²", wind.get_A(Surface.m2)),
+                string.Format(c, "A                   {0:0.00} m²", area),
                 string.Format(c, "h/d                 {0:0.###}", wind.get_h(Linear.m) / wind.get_d(Linear.m)),
                 "",
                 string.Format(c, "cpe                 {0:0.#####}", cpe),
                 string.Format(c, "qz                  {0:0.###} kN/m²", q),
-                string.Format(c, "we                  {0:0.###} kN/m²", cpe * q),
+                string.Format(c, "we                  {0:0.###} kN/m²", we),
+                "",
+                string.Format(c, "W = we * A          {0:0.###} kN", force),
+                string.Format(c, "Wirkung             {0}", GetEffect(we)),
             };
+        }
+
+        /// <summary>
+        /// The German words for the direction in which the wind pressure acts on the wall.
+        /// </summary>
+        /// <param name="we">The wind pressure; only its sign matters, not its unit.</param>
+        private static string GetEffect(double we)
+        {
+            // A positive external pressure acts towards the wall, a negative one away from it.
+            if (we > 0)
+            {
+                return "Druck (auf die Wand gerichtet)";
+            }
+            if (we < 0)
+            {
+                return "Sog (von der Wand weg gerichtet)";
+            }
+            // Zero has no direction, and NaN also ends up here.
+            return "-";
         }
     }
 }
